Changing category always takes two selections: one that opens the category list and one that picks an icon. Add a way to move straight to the next or previous category, in icon order and wrapping at both ends, so the screen can offer quick stepping.

A step should announce the new category just as a selection does, leave the list closed, and notify followers of the open state even if it was already closed. It should do nothing when there is no other category to go to, and callers should be able to ask that beforehand. Icon selection must behave as it does now.

Today a category change comes only from the handler on each icon's selection. When `_opened.Value` is false, the handler skips the change and just flips the flag to true. When it is true, it emits the id on `_onCategoryChangeSubject`, stores it in `_currentCategoryId`, and flips the flag back. That suits a drop-down, but it means the model has no notion of a neighbouring category. `ForceCategoryChange` does not help, since it only emits the current id again.

Take icons with ids 3, 5 and 8, current id 5 and the list closed. To reach 8 now, the user selects any icon, which opens the list and emits nothing, then selects 8, which emits 8, stores it and closes the list. With stepping, `SelectNextCategory` finds index 1, computes (1 + 1) % 3 = 2 and emits 8 at once. Another step gives (2 + 1) % 3 = 0, so 3 is emitted. From 3, `SelectPreviousCategory` finds index 0, which is not above 0, so it takes the last index, 2, and lands on 8.

A caller could imitate this by pushing two fake selections through an icon, but that would flash the list open and depend on whether it was open to begin with. Working out the neighbour in a presenter would be no better, because the order of the icons and the current id both live in this model. So the stepping belongs here, as two plain methods beside `ForceCategoryChange`. I prefer two named methods to one taking an offset, since an arbitrary offset raises questions about large and negative values that nobody needs answered.

The emit and the store now have to happen from two places, and their order matters. The subject fires before the id is stored, so a subscriber that reads `CurrentCategoryId` during the emit sees the previous id. I do not want a step to differ from a selection on that point, so both go through one private method, `ChangeCategory`, which keeps the order. The handler still flips `_opened` itself afterwards, so a selection gives the same emissions and the same final state as before.

The open state needs more thought. A presenter watches `Opened` and also asks for the current category index, so it probably places the closed list from that index when the flag changes. If the list is already closed, assigning false to `_opened.Value` would notify nobody, because a reactive property drops equal values, and the old icon could stay on display. I therefore use `SetValueAndForceNotify(false)`, as `SetOpened` already does with its argument. It comes after the id is stored, so anyone reading the index in response gets the new one. If the list was open, the same call closes it, which matches how a selection ends.

The current id may match no icon, most likely just after construction, before anything has been chosen. Stepping is a sensible way out of that state, so it must not throw. `FindIndex` returns -1 there: going forward, (-1 + 1) % 3 is 0, the first icon, and going back, -1 is not above 0, so the last icon is taken. No separate branch is needed.

The other edge is having nowhere to go. With no icons the modulo would divide by zero, and with a single icon that is already current a step would announce a change that did not happen. `CanStepCategory` covers both by asking whether any icon has an id other than the current one. Both methods return early when it is false, with no emission and no `Opened` notification. It is public so that arrow buttons can be hidden or disabled by the same rule. One icon with an unmatched current id still counts as steppable, which is right. I assume ids are unique among the icons; two neighbours sharing an id would make a step announce the id it already had.

Existing callers need no change, since every present member keeps its signature and its effect. The screen still has to wire a button or swipe to the new methods, and that is separate work. A view that reads `CanStepCategory` should read it again when `Opened` notifies, because it is a plain property and not an observable.

Tests should pin the wrap in both directions, the unmatched id in both directions, and silence for an empty list and for a sole current icon. They should also check that a step from closed emits once, that `Opened` then notifies false with `CurrentCategoryId` already updated, and that a step from open closes the list. One more case should confirm that a subscriber to the category change still reads the previous id during the emit, for a selection and for a step alike.

@@ -1,7 +1,8 @@
 /*
  * Tracks which category is current and whether the category list is open, subscribing to every
  * CategoryIconModel passed in. A selection while the list is closed only opens it. A selection
- * while it is open emits the new id, stores it and closes the list.
+ * while it is open emits the new id, stores it and closes the list. The category can also be
+ * stepped to the next or previous icon directly, which always leaves the list closed.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,7 @@
                 {
                     if (_opened.Value)
                     {
-                        _onCategoryChangeSubject.OnNext(categoryId);
-                        _currentCategoryId = categoryId;
+                        ChangeCategory(categoryId);
                     }
 
                     _opened.Value = !_opened.Value;
@@ -49,9 +49,37 @@
         public IObservable<int> OnCategoryChangeAsObservable => _onCategoryChangeSubject;
         public int CurrentCategoryId => _currentCategoryId;
 
+        // False when there are no icons, or when the only icon is already the current one.
+        public bool CanStepCategory => _categoryIconModelList.Any(e => e.CategoryId != _currentCategoryId);
+
         public void SetOpened(bool opened)
         {
             _opened.SetValueAndForceNotify(opened);
+        }
+
+        // Wraps from the last icon to the first. If no icon has the current id, FindIndex gives -1
+        // and the first icon is taken.
+        public void SelectNextCategory()
+        {
+            if (!CanStepCategory)
+            {
+                return;
+            }
+
+            var index = _categoryIconModelList.FindIndex(e => e.CategoryId == _currentCategoryId);
+            StepTo((index + 1) % _categoryIconModelList.Count);
+        }
+
+        // Wraps from the first icon to the last. If no icon has the current id, the last is taken.
+        public void SelectPreviousCategory()
+        {
+            if (!CanStepCategory)
+            {
+                return;
+            }
+
+            var index = _categoryIconModelList.FindIndex(e => e.CategoryId == _currentCategoryId);
+            StepTo(index > 0 ? index - 1 : _categoryIconModelList.Count - 1);
         }
 
         public void ForceCategoryChange()
@@ -72,5 +100,20 @@
             _disposables.Clear();
             _disposables.Dispose();
         }
+
+        private void StepTo(int index)
+        {
+            ChangeCategory(_categoryIconModelList[index].CategoryId);
+
+            // Forced, so that Opened subscribers are told even if the list was already closed.
+            _opened.SetValueAndForceNotify(false);
+        }
+
+        private void ChangeCategory(int categoryId)
+        {
+            // The id is stored last, so subscribers still read the previous id during the emit.
+            _onCategoryChangeSubject.OnNext(categoryId);
+            _currentCategoryId = categoryId;
+        }
     }
 }
